The "use analog" check box writes to the drive every time a read reply changes its state, not only when the user clicks it. Each refresh from the drive therefore sends a write of the value it just read, and the write goes to a fixed index. The box should show the drive's state without writing anything. Only a user toggle should send a write.

Today chkUseAnalog has one path to the drive: its Checked handler writes 1 to 0x221E and its Unchecked handler writes 0. CheckFrameUsb drives the same control from read replies. In both the Ludros and the Gemini AnalogUseEnable cases it sets IsChecked to true for any non-zero word and to false otherwise. WPF raises Checked or Unchecked synchronously whenever IsChecked actually changes, so an update that only displays the drive's state turns into a write.

Two examples show it. Say the box is unchecked and a reply carries 1. The box becomes checked and a write of 1 to 0x221E follows. Say the box is checked and a reply carries 0. The box clears and a write of 0 goes out. With the change, both replies only update the box and nothing is queued. A user click still raises the same events, and those still write 1 or 0 to 0x221E exactly as now. A reply that matches the current state raises no event under either version.

I want a UI-thread flag that is set only while a reply updates the check box, and both handlers return early while it is set. Both reply cases already compute the same boolean, so a small helper takes that value, sets the flag, assigns IsChecked and clears the flag in a finally block. The flag then cannot stay stuck if the assignment throws.

Other fixes are possible, but each is worse. I could detach and reattach the handlers around the assignment, but the XAML wires them, and duplicating that wiring in code is fragile. Switching to the Click event would avoid the problem entirely, but it needs a markup change outside this class. Checking focus or mouse state in the handlers would be unreliable guesswork. The flag keeps the event wiring as it is.

Some things stay the same. The constructor still sets IsChecked to false directly, so the existing remark there about Unchecked writing 0 remains accurate. The handlers keep writing the fixed 0x221E; whether that write should follow vectData[2] is a separate question and I leave it alone. CheckFrameUsb runs on the UI thread, since AddtoQueue must be called there, so the flag needs no locking. The Ludros comment claims that changing IsChecked writes back, and it has to be corrected. A test should feed a reply with the opposite state and assert that no frame reaches the send queue. A second test should toggle the box as a user would and assert that exactly one write to 0x221E with the matching value is queued.

@@ -520,15 +520,11 @@
 
                     case V90.LudrosIndex.AnalogUseEnable:
 
-                        // Any non-zero value checks the box. Changing IsChecked raises Checked or
-                        // Unchecked, which writes 1 or 0 back to 0x221E; setting the state it
-                        // already has raises nothing.
+                        // Any non-zero value checks the box. The state is only shown; nothing is
+                        // written back to 0x221E.
                         result = msg.SWAP16(frame.sd.DataWord);
 
-                        if (result > 0)
-                            chkUseAnalog.IsChecked = true;
-                        else
-                            chkUseAnalog.IsChecked = false;
+                        ShowUseAnalog(result > 0);
 
                         break;
                     case V90.LudrosIndex.AnalogTorqueCmdFilter:
@@ -571,10 +567,7 @@
 
                         result = msg.SWAP16(frame.sd.DataWord);
 
-                        if (result > 0)
-                            chkUseAnalog.IsChecked = true;
-                        else
-                            chkUseAnalog.IsChecked = false;
+                        ShowUseAnalog(result > 0);
 
                         break;
 
@@ -838,15 +831,43 @@
         }
 
 
+        /// <summary>
+        /// Set while a drive reply updates chkUseAnalog, so its Checked and Unchecked handlers
+        /// show the state without writing it back.
+        /// </summary>
+        private bool isUpdatingUseAnalog;
+
+        private void ShowUseAnalog(bool enabled)
+        {
+            isUpdatingUseAnalog = true;
+
+            try
+            {
+                chkUseAnalog.IsChecked = enabled;
+            }
+            finally
+            {
+                isUpdatingUseAnalog = false;
+            }
+        }
+
         private void chkUseAnalog_Checked(object sender, RoutedEventArgs e)
         {
-            // Writes 1 to 0x221E. This also runs when CheckFrameUsb checks the box from a reply.
+            // Writes 1 to 0x221E when the user checks the box; a reply from the drive only
+            // updates the display.
+            if (isUpdatingUseAnalog)
+                return;
+
             msg.WriteSdoWord(0x221E, 0, 1);
         }
 
         private void chkUseAnalog_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Writes 0 to 0x221E, including when a zero reply unchecks the box.
+            // Writes 0 to 0x221E when the user clears the box; a zero reply only updates the
+            // display.
+            if (isUpdatingUseAnalog)
+                return;
+
             msg.WriteSdoWord(0x221E, 0, 0);
         }
     }
